The CSV export test only checks quoting on a field that holds both a comma and a quote. An export that quoted only on commas, or only doubled quotes when a comma was also present, would still pass. Each trigger of the quoting rule should be covered on its own.

ExportCSVWritesHeaderAndRows builds a small two-column table and checks the exported lines. Its comment states the rule: a field holding a comma or a quote is wrapped in quotes, and each inner quote is doubled. The only field that exercises the rule is a,"b", which holds both characters. That single case cannot tell the two triggers apart. An implementation that wraps only when it sees a comma, and doubles quotes only inside a wrapped field, turns a,"b" into "a,""b""" just like a correct one. Given a value with a quote and no comma, it would write a broken line that other CSV readers misparse.

I want two more cases: a field with a comma and no quote, and a field with quotes and no comma. I could add rows to the existing table and lengthen its expected array. I prefer a separate Fact with its own table. The current test also covers the missing-folder result, so keeping the quoting checks apart gives a failure that points straight at the rule it breaks. The setup stays the same: NewDir for a fresh folder, Export.ExportCSV with the table, then File.ReadAllLines on the returned name.

The cases follow from the stated rule. The row "1", "p,q" should come out as 1,"p,q": wrapped, with nothing to double. The row "2", say "hi" should come out as 2,"say ""hi""": wrapped because of the quote alone, with each quote doubled. I leave out fields with spaces or line breaks because the rule says nothing about them, and asserting an unstated behaviour would be a guess. The header line Id,Name holds neither character, so it stays bare, as it does in the existing test.

Under the present tests, an export that quotes only on commas passes. Under the new case, it would write 2,say "hi" for the second row and fail the assertion. An export that handles both triggers passes the new and old tests alike. No production code or existing check changes.

@@ -36,6 +36,23 @@
             // An export folder that does not exist is expected to give an empty name rather than
             // throw.
             Assert.Equal("", Export.ExportCSV(table, Path.Combine(dir, "missing")));
+        }
+
+        [Fact]
+        public void ExportCSVQuotesCommaOrQuoteAlone()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Id");
+            table.Columns.Add("Name");
+            table.Rows.Add("1", "p,q");
+            table.Rows.Add("2", "say \"hi\"");
+            string dir = NewDir();
+
+            string name = Export.ExportCSV(table, dir);
+
+            // Each trigger of the quoting rule is checked on its own: a comma alone still wraps the
+            // field, and a quote alone wraps it too, with each inner quote doubled.
+            Assert.Equal(new string[] { "Id,Name", "1,\"p,q\"", "2,\"say \"\"hi\"\"\"" }, File.ReadAllLines(Path.Combine(dir, name)));
         }
 
         [Fact]
